FollowUpListOverview gives a view only the raw three-state flag and the item total. A screen that should highlight lists with something left to follow up, or lists where the flag has no value yet, must combine the two itself and watch both for changes.

Please let views bind directly to two read-only facts, HasOpenFollowUp and IsFollowUpUndecided, with a change notification whenever either answer flips. A null flag never counts as open. Neither fact should be sent to the server, count as an edit or turn up as an auto-generated column.

The entity holds two values that only make sense together. FollowUpRequired is a nullable flag, and SumItems is a plain integer total. Each setter announces its own property through RaiseDataMemberChanging and RaiseDataMemberChanged and says nothing about the combination. A view that wants to mark lists with outstanding work therefore has to read both and apply the rule for null on its own.

That rule is easy to get wrong. A nullable flag has three states, and a view that treats null like false loses the difference between a list that needs no follow-up and one for which no value has been set. The setter itself respects this difference, because its comparison is lifted and a move from null to false passes the check. I want the same distinction available to bindings as a simple boolean.

I settle on two computed properties. HasOpenFollowUp is true when the flag equals true and the total is greater than zero. IsFollowUpUndecided is true when the flag has no value. Booleans suit bindings better here than one enumeration of states, since a view normally wants to show or hide something, and an enumeration would need a converter for every state. Two booleans also still tell apart the case where a follow-up is required but the total is zero, because the raw members remain next to them.

Computing in the getter is preferable to storing the answers in extra fields. A stored answer would have to be refreshed in every path that touches the flag or the total, and it could drift. With a computed getter the only remaining duty is to tell listeners when the answer changes. Both setters are in this class, so that is the natural place for it.

For the notification I compare the answer just before the field is assigned with the answer after the property's own change has been announced. Always announcing both facts from both setters would be shorter, but it would make a view re-evaluate for changes that do not matter, such as a total going from 3 to 5. Reading the earlier answer right before the assignment, after RaiseDataMemberChanging and ValidateProperty have run, keeps the comparison tied to the assignment itself.

Take an entity whose flag is null and whose total is 3, and set the flag to true. Today the setter announces FollowUpRequired and nothing else, so a view showing a combined marker has to be listening to that name. With the new behaviour FollowUpRequired is announced first, then HasOpenFollowUp, which goes from false to true, then IsFollowUpUndecided, which goes from true to false. If the flag goes from null to false instead, HasOpenFollowUp is false before and after, so only IsFollowUpUndecided follows.

Now keep the flag at true and change the total. Going from 3 to 5 announces only SumItems, both now and afterwards, because the list is open either way. Going from 3 to 0 additionally announces HasOpenFollowUp, which drops to false. With a null or false flag, no change to the total can alter either fact. The total never influences IsFollowUpUndecided at all, so the SumItems setter has no reason to look at it. A negative total, should one ever arrive, does not count as open, since the test is strictly greater than zero.

The new properties must stay out of the exchange with the server. The class is marked DataContract, which makes serialization opt-in, so leaving DataMember off is enough to keep them from being sent. They have no setter, so nothing can assign them either. I use RaisePropertyChanged for them and not the data-member pair, because the data-member events are what the file's own header comment ties to edit tracking. A derived answer must not look like a second edit next to the one that caused it.

A new public property on an entity can also surface in places nobody asked for. A grid that builds its columns from the type would probably pick up both booleans and suddenly show two more columns. Marking them with Display and AutoGenerateField set to false prevents that for controls that honour the attribute. It comes from System.ComponentModel.DataAnnotations, whose attributes the class already relies on, so no further import is needed. Explicit bindings are unaffected.

One case deserves a thought: a listener that reacts to the first announcement by setting the other member. The nested setter makes its own comparison, and the outer one then compares against the live value, so a fact may be announced twice. It cannot be announced with a stale value, because the getter always reads the current fields. I accept the rare duplicate. Existing listeners on PropertyChanged will also see the two new names now and then, which should be harmless for anything that filters by name.

Tests should pin the truth table first: null, false and true for the flag, each with totals of 0 and 3, where only true with 3 is open and only null is undecided. Then they should record the announced names for null to true, null to false, 3 to 5 and 3 to 0, including that the facts come after the member that caused them. The comments need care as well: the header speaks of all three members carrying the concurrency attributes, which stops being accurate once there are five public properties.

@@ -1,9 +1,10 @@
 /*
  * Client-side entity holding a summary record for a follow-up list: an ID, a nullable follow-up
- * flag and an item total. All three members carry ConcurrencyCheck and RoundtripOriginal, so their
+ * flag and an item total. These three members carry ConcurrencyCheck and RoundtripOriginal, so their
  * original values travel back with an update for optimistic concurrency comparison.
  * FollowUpRequired and SumItems raise the data-member events and are tracked as edits, while Id
- * only notifies.
+ * only notifies. HasOpenFollowUp and IsFollowUpUndecided are computed from the flag and the total,
+ * exist on the client only and are announced when their value changes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -16,13 +17,18 @@
 using System.ServiceModel.DomainServices.Client;
 
 namespace WorkBook.Server.Services.Authentication {
+    /// <summary>
+    /// Summary of one follow-up list. Only the members marked DataMember are exchanged with the
+    /// server; the computed ones are there for views to bind to.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Authentication")]
     public sealed class FollowUpListOverview : Entity {
         
         #region Members
         
         /// <summary>
-        /// Nullable, so the flag has three states.
+        /// Nullable, so the flag has three states. IsFollowUpUndecided tells the null state apart
+        /// from false.
         /// </summary>
         private bool? _followUpRequired;
 
@@ -46,8 +52,17 @@
                 if ((this._followUpRequired != value)) {
                     this.RaiseDataMemberChanging("FollowUpRequired");
                     this.ValidateProperty("FollowUpRequired", value);
+                    bool hadOpenFollowUp = this.HasOpenFollowUp;
+                    bool wasUndecided = this.IsFollowUpUndecided;
                     this._followUpRequired = value;
                     this.RaiseDataMemberChanged("FollowUpRequired");
+                    // The computed members are announced only when their own value flips.
+                    if ((hadOpenFollowUp != this.HasOpenFollowUp)) {
+                        this.RaisePropertyChanged("HasOpenFollowUp");
+                    }
+                    if ((wasUndecided != this.IsFollowUpUndecided)) {
+                        this.RaisePropertyChanged("IsFollowUpUndecided");
+                    }
                 }
             }
         }
@@ -89,9 +104,42 @@
                 if ((this._sumItems != value)) {
                     this.RaiseDataMemberChanging("SumItems");
                     this.ValidateProperty("SumItems", value);
+                    bool hadOpenFollowUp = this.HasOpenFollowUp;
                     this._sumItems = value;
                     this.RaiseDataMemberChanged("SumItems");
+                    // The total has no influence on IsFollowUpUndecided.
+                    if ((hadOpenFollowUp != this.HasOpenFollowUp)) {
+                        this.RaisePropertyChanged("HasOpenFollowUp");
+                    }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// True only when a follow-up is required and the list has items. A null flag counts as not
+        /// open, whatever the total is.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is not sent to the server. Kept out of generated columns because
+        /// it repeats what FollowUpRequired and SumItems already show.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public bool HasOpenFollowUp {
+            get {
+                return ((this._followUpRequired == true) && (this._sumItems > 0));
+            }
+        }
+        
+        /// <summary>
+        /// True while FollowUpRequired is null, that is neither true nor false.
+        /// </summary>
+        /// <remarks>
+        /// Computed on the client like HasOpenFollowUp, and kept out of generated columns as well.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public bool IsFollowUpUndecided {
+            get {
+                return !this._followUpRequired.HasValue;
             }
         }
 
